An enemy that is frozen in mid-air keeps building up fall speed although it does not move, so when the freeze ends it drops at a sudden high speed. A freeze should suspend the fall, and the enemy should resume with the vertical speed it had before.

UpdateMovement calls CalcMoveX and CalcMoveY on every pass and only afterwards looks at FreezeTime to decide whether ApplyMovement runs. For the horizontal axis that is harmless, because a walking speed does not carry over. CalcMoveY is different: it adds Gravity * Time.TimeScale to whatever SpeedY already holds. While FreezeTime is positive that sum keeps growing with no movement to show for it, and the whole amount is spent on the first pass after the freeze.

Take Gravity 0.25, TimeScale 1 and an airborne enemy with SpeedY 0, frozen for 30 passes. Today SpeedY reaches 7.5 during the freeze, and the first free pass moves with 7.75. With the speed held, SpeedY is still 0 when the freeze runs out and the first free pass moves with 0.25, an ordinary start of a fall. An enemy already falling at 2 resumes at 2.25 instead of 9.75.

I remember SpeedY before the two calculations and put it back in the frozen branch. Skipping CalcMoveY while frozen looks simpler, but it is a virtual hook that SmallGhost overrides, and an override may advance timers or other state of its own that should probably keep running. Putting the check inside CalcMoveY would miss such overrides altogether. Restoring the value in UpdateMovement covers them all; an override that assigns SpeedY afresh each pass just computes it again on the next one. CalcMoveX and UpdateFacingFromSpeed still run, so a frozen enemy goes on turning.

The hit lock needs care. When isHited is set, CalcMoveY zeroes SpeedY, and restoring the earlier value would undo that. So I restore only when isHited is false, and a hit during a freeze still cancels the fall. The comments on FreezeTime and in CalcMoveY need to mention the held speed. A test should pin down that SpeedY is unchanged across a freeze, that gravity applies again on the first free pass, and that a hit while frozen leaves SpeedY at 0.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Seconds left during which UpdateMovement still computes speed and facing but skips
-        /// ApplyMovement; counted down by Time.DeltaTime.
+        /// ApplyMovement and lets no vertical speed build up; counted down by Time.DeltaTime.
         /// </summary>
         public float FreezeTime { get; set; }
         /// <summary>
@@ -198,6 +198,9 @@
 
         protected void UpdateMovement()
         {
+            // CalcMoveY adds to SpeedY, so the value from before is kept for the frozen case.
+            var heldSpeedY = SpeedY;
+
             CalcMoveX();
             CalcMoveY();
 
@@ -211,6 +214,13 @@
             }
             else
             {
+                // Gravity gained without moving would be released at once when the freeze ends.
+                // A hit lock cancels the fall, so its result is left alone.
+                if (!isHited)
+                {
+                    SpeedY = heldSpeedY;
+                }
+
                 FreezeTime -= Time.DeltaTime;
             }
 
@@ -226,8 +236,9 @@
 
         protected virtual void CalcMoveY()
         {
-            // Gravity accumulates into SpeedY every frame; during a hit lock both axes are zeroed,
-            // so the enemy hangs in place.
+            // Gravity accumulates into SpeedY every frame, except that UpdateMovement takes the
+            // gain back while FreezeTime runs; during a hit lock both axes are zeroed, so the
+            // enemy hangs in place.
             SpeedY += Gravity * Time.TimeScale;
             if (isHited)
                 SpeedY = 0;
